A date cell in the grid can only ever hold a date. Once a value is set, the user has no way to take it out again. Emptied text is refused with a FormatException, and the picker always hands back some date. Entries whose date is not known yet therefore cannot be recorded honestly.

Please add an opt-in AllowEmpty property on DateTimePickerCell, off by default. With it on, the user can clear the date and set it again, by mouse or keyboard, and a cell with no date opens as empty. Cells that do not opt in must behave as they do today.

The cell and its picker talk to each other in text. The picker's EditingControlFormattedValue getter formats Value with ValueFormat and does nothing else, so whatever the user does, the cell receives a complete date. On the other side, ParseFormattedValue passes the text straight to DateTime.Parse. Neither end has a way to say "no date", and that is the whole gap: it is a missing state in the exchange, not a fault in one line.

Loading has the same blind spot. After the shared initialization, the cell reads its stored value and hands it to the picker only if it is a DateTime. For null or DBNull nothing happens at that step, so the picker keeps whatever date it already has. The grid probably reuses one editing control for many cells, in which case an empty cell opens showing the date of the cell edited before it. That is misleading even before the user touches anything.

DateTimePicker already has a native answer, which is ShowCheckBox together with Checked. A cleared box means there is no date, the control greys its text, and the user can tick it again. I prefer this to inventing a magic date such as MinDate, because a real date standing for "none" would leak into the stored values. I also prefer it to a special key that blanks the cell, since nothing on screen would hint that such a key exists.

The option belongs on the cell, next to IsOffset, as a plain property that defaults to false. The configuration grid creates its cells and sets only IsOffset, so its behaviour has to stay as it is: no check box, and blank text still refused with FormatException. Someone who wants an optional date sets AllowEmpty on that cell, and it combines freely with the time-only mode because the two properties drive different picker settings.

For the exchange I let empty text stand for the cleared date. The getter returns string.Empty when the box is shown and not ticked, and the ValueFormat text otherwise. ParseFormattedValue, when AllowEmpty is set and the text is blank, returns cellStyle.DataSourceNullValue. That is the value a grid style already defines for "nothing", and by default it is DBNull.Value. Returning a hard-coded null would ignore a style that asks for something else.

Take a cell under en-US holding 3/5/2024 2:30:00 PM. Today the picker can only return a string like "3/5/2024 2:30:00 PM", and if blank text did reach ParseFormattedValue, DateTime.Parse would throw FormatException. With AllowEmpty on, clearing the box makes the getter return "", and the parse step gives DBNull.Value under a default style. With the box ticked, the same text as before goes through DateTime.Parse and yields the same DateTime.

Now take an empty cell opened after that one. At present the `value is DateTime` test fails and the picker is left alone, so it probably still shows 3/5/2024. With the option on, the empty value is recognised first, Value is set to DateTime.Today and empty text is loaded, which clears the box. Its formatted value is then "", and I start from today so that ticking the box does not begin from another cell's date. All of this happens while loading is still true, so merely opening the cell should not count as an edit.

Recognising emptiness needs slightly more than a null check. A style may use a DateTime such as DateTime.MinValue as its DataSourceNullValue, and a cell cleared under that style would then store a DateTime. If the DateTime test came first, the cell would reopen as a very old date, clamped to MinDate, instead of empty. So a small helper treats null, DBNull.Value and the style's own null value alike, and it is asked before the DateTime branch. It is consulted only when AllowEmpty is on, so other cells still load such a date as they do now.

Reuse of the picker cuts the other way as well. If one cell leaves the box cleared and the next does not allow empties, the state must not carry over. I therefore set Checked back to true and then set ShowCheckBox from AllowEmpty each time editing starts. The getter also tests ShowCheckBox before Checked, so a picker without a box can never produce empty text.

The setter needs care too. Assigning Value does not reliably tick the box when the assigned date equals the one the control already holds, so after a successful parse I set Checked to true explicitly. Blank text clears the tick only when the box is shown; without the box it falls to TryParse, fails, and leaves Value unchanged just as now. The existing save and restore of loading surrounds both branches, so neither should mark the cell dirty.

For the keyboard, Space is what toggles the native check box. EditingControlWantsInputKey falls back to giving the grid any key it asks for, and the grid probably asks for Space, which would leave keyboard users unable to clear a date. I claim plain Space for the picker only while the box is shown, so the fallback is untouched for ordinary cells. Ticking and clearing by the user should raise ValueChanged like a date change does, and that is the path I expect to mark the cell dirty; it is worth checking in a running grid.

Tests should pin the parse step first: blank text throws FormatException by default, gives the style's DataSourceNullValue with AllowEmpty, and a normal date parses identically in both cases. On the picker, they should check that empty text with ShowCheckBox on reads back as empty, that loading the same date again ticks the box, and that empty text without the box leaves the date alone. A final case should edit an empty cell and then a cell that does not opt in, and expect no check box and a full date in the second.

@@ -3,6 +3,8 @@
  * the picker when editing starts. Both sides exchange text in ValueFormat, the current culture's
  * short date plus long time, and ParseFormattedValue turns that text back into a DateTime. The
  * picker's loading flag marks programmatic changes, so only user changes flag the cell as dirty.
+ * With AllowEmpty the picker shows a check box; clearing it means "no date", which is exchanged as
+ * empty text and stored as the null value of the cell style.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,13 @@
         /// </summary>
         public bool IsOffset { get; set; }
 
+        /// <summary>
+        /// True lets the user clear the date with a check box in the picker; the cell then stores
+        /// the DataSourceNullValue of its style (DBNull by default). False, the default, always
+        /// requires a date.
+        /// </summary>
+        public bool AllowEmpty { get; set; }
+
         public override Type EditType { get { return typeof(DateTimePickerEditingControl); } }
 
         public override Type ValueType { get { return typeof(DateTime); } }
@@ -41,6 +50,10 @@
                 // Set in both modes, but the picker applies it only when Format is Custom.
                 control.CustomFormat = DateTimePickerEditingControl.ValueFormat;
                 control.ShowUpDown = IsOffset;
+                // The picker may have served another cell, so a box cleared there is ticked again
+                // before it is shown or hidden for this cell.
+                control.Checked = true;
+                control.ShowCheckBox = AllowEmpty;
             }
             // Base initialization depends on EditingCell.CallTextBoxBase; EditingCell.Initialize
             // then always runs.
@@ -49,9 +62,16 @@
             EditingCell.Initialize<DateTimePickerEditingControl>(this, initialFormattedValue, dataGridViewCellStyle);
             if (control != null)
             {
+                object value = GetValue(rowIndex);
+                if (AllowEmpty && IsEmptyValue(value, dataGridViewCellStyle))
+                {
+                    // Start from today, not from the date of a cell edited earlier, in case the
+                    // user ticks the box.
+                    control.Value = DateTime.Today;
+                    control.EditingControlFormattedValue = string.Empty;
+                }
                 // The picker starts from the stored DateTime itself, not from its shorter display text.
-                object value = GetValue(rowIndex);
-                if (value is DateTime)
+                else if (value is DateTime)
                     control.EditingControlFormattedValue = ((DateTime)value).ToString(DateTimePickerEditingControl.ValueFormat, CultureInfo.CurrentCulture);
                 control.loading = false;
             }
@@ -59,9 +79,21 @@
 
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
         {
+            string text = Convert.ToString(formattedValue, CultureInfo.CurrentCulture);
+            // Blank text is the cleared date, but only for cells that allow it.
+            if (AllowEmpty && string.IsNullOrWhiteSpace(text))
+                return cellStyle.DataSourceNullValue;
             // Text that does not parse in the current culture throws FormatException, which
             // refuses the entry.
-            return DateTime.Parse(Convert.ToString(formattedValue, CultureInfo.CurrentCulture), CultureInfo.CurrentCulture);
+            return DateTime.Parse(text, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// True for null, DBNull and the null value of the style, which may itself be a DateTime.
+        /// </summary>
+        private static bool IsEmptyValue(object value, DataGridViewCellStyle cellStyle)
+        {
+            return value == null || value == DBNull.Value || value.Equals(cellStyle.DataSourceNullValue);
         }
     }
 
@@ -94,20 +126,35 @@
 
         public object EditingControlFormattedValue
         {
-            // Always includes the date, even in time-only mode, so ParseFormattedValue gets a full
-            // DateTime.
-            get { return Value.ToString(ValueFormat, CultureInfo.CurrentCulture); }
+            // A cleared check box gives empty text. Otherwise the date is always included, even in
+            // time-only mode, so ParseFormattedValue gets a full DateTime.
+            get
+            {
+                if (ShowCheckBox && !Checked)
+                    return string.Empty;
+                return Value.ToString(ValueFormat, CultureInfo.CurrentCulture);
+            }
             set
             {
                 DateTime date;
+                string text = Convert.ToString(value, CultureInfo.CurrentCulture);
                 // Saving and restoring loading keeps it set when the cell calls this during
                 // initialization, and limits it to this call otherwise.
                 bool wasLoading = loading;
                 loading = true;
+                // Blank text clears the check box, if there is one, and keeps Value.
+                if (ShowCheckBox && string.IsNullOrWhiteSpace(text))
+                {
+                    Checked = false;
+                }
                 // Text that does not parse leaves Value unchanged. Values outside MinDate..MaxDate
                 // are clamped, because DateTimePicker refuses them.
-                if (DateTime.TryParse(Convert.ToString(value, CultureInfo.CurrentCulture), CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                else if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                {
                     Value = date < MinDate ? MinDate : date > MaxDate ? MaxDate : date;
+                    // Setting Value to the date it already has does not tick the box.
+                    Checked = true;
+                }
                 loading = wasLoading;
             }
         }
@@ -127,6 +174,9 @@
 
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
+            // Space ticks and clears the check box, so the picker needs it while the box is shown.
+            if (ShowCheckBox && keyData == Keys.Space)
+                return true;
             // Navigation keys stay with the picker to move between date parts or spin values;
             // other keys go to it only when the grid does not want them.
             switch (keyData & Keys.KeyCode)
